The resection result control scrolls a grid to its selected item only when that grid loads. If the selection changes later, for example because the view model picks another station, the selected row can stay outside the visible part of the grid, and the operator has to search for it. The same can happen when a hidden grid is shown again. Add an opt-in setting on the control, a bindable boolean named KeepSelectionInView, that keeps the selected row on screen in both situations. It must be off by default, so that existing screens scroll exactly as they do today.

The only scrolling in this code happens in dataGrid_Loaded. It casts the sender to DataGrid, returns if there is no grid or no SelectedItem, and otherwise calls ScrollIntoView once. That covers the selection that exists when Loaded is raised and nothing after it. The constructor attaches only DataContextChanged, so the control itself has no reaction to a selection that moves later. A grid that loads without a selection is worse off, because the handler returns early and nothing brings a later selection into view.

Visibility is the second half of the need. The control shows one of three elements according to ResectionResultView and collapses the other two, so a grid can probably be hidden while its selection moves. ScrollIntoView is of little use on a collapsed grid, because its rows have no layout. Following selection changes alone would therefore leave the row off screen when the grid comes back.

I make this an option because automatic scrolling changes how a screen feels. Someone may have scrolled away on purpose to compare rows, and a selection that the view model moves would then pull the grid back. A dependency property called KeepSelectionInView, with false as its default, lets each host set it in XAML or bind it. With the default, both new handlers do nothing, and the scroll on load still runs as it does now.

For selection changes I attach one handler in the constructor with AddHandler on Selector.SelectionChangedEvent. The event bubbles, so this one handler covers every grid in the control and needs no list of them. The cost is that selectors inside cells, such as a combo box in a template, raise the same event. The handler therefore looks at e.OriginalSource and continues only when that is a DataGrid. The alternative is to subscribe to each grid in dataGrid_Loaded, but then following a selection would depend on every grid having that Loaded handler wired up in the XAML.

Multiple selection needs some care. When a user adds a row with Ctrl and click, SelectedItem normally remains the first selected row, so scrolling to SelectedItem on every change would throw the user back to the top of the selection. I scroll only if e.AddedItems contains dg.SelectedItem, which means that the item I would scroll to has just been selected. A cleared selection does not scroll either, because e.AddedItems is empty then.

IsVisibleChanged does not bubble, so this event has to be attached to each grid, and dataGrid_Loaded already receives the grid. The subscription must come before the check for a selection, otherwise a grid that loads empty would never be tracked. Loaded can be raised again for the same grid, for example when a tab is reselected, so I detach the handler before attaching it. Detaching a handler that is not attached is harmless. The null check on SelectedItem moves into ScrollToSelection, which all three paths share.

When a grid becomes visible, its rows are not laid out yet at the moment the event is raised. I therefore queue the scroll through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout and rendering. The queued call reads SelectedItem when it runs, so a selection that moves in between is still respected. The selection handler skips grids that are not visible, because the visibility handler catches up for them. One consequence is that a user who scrolls away, switches the view and comes back finds the grid at the selected row again, which is what the option promises.

Take a visible grid with 500 rows that loads with row 0 selected, after which the view model selects row 400. Today the load scrolls to row 0 and the later change scrolls nowhere, so row 400 stays out of sight. With KeepSelectionInView set to true, e.AddedItems holds row 400, which is also SelectedItem, and the grid scrolls to it. With the property left at false the result is the same as today. If the grid is collapsed when row 400 is selected, the selection handler returns at the IsVisible check, and the scroll follows once the grid is shown.

A test on an STA thread with a hosted window should pin down the default of false, the scroll after a programmatic selection, and the catch-up after a grid is hidden and shown. It should also check that adding a second row to a multiple selection does not move the grid, and that a grid loaded without a selection still follows later ones. Switching the property to true does not scroll by itself; it takes effect at the next selection or visibility change. It still has to be checked that every grid in the XAML uses dataGrid_Loaded, because the catch-up on becoming visible depends on it.

@@ -2,10 +2,15 @@
  * Shows one of three elements, StnDeviation, StnRotation or SigmaColumn, depending on the view
  * model's ResectionResultView value, and collapses the other two. When the DataContext changes,
  * the control moves its PropertyChanged subscription to the new view model and applies the current
- * value at once. A grid's loaded handler scrolls to the item that is already selected.
+ * value at once. A grid's loaded handler scrolls to the item that is already selected. With
+ * KeepSelectionInView set, a visible grid also follows later selection changes, and a grid that
+ * becomes visible again returns to its selected item.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Alrinor.Scanning.View.Model;
 
@@ -16,11 +21,27 @@
     /// </summary>
     public partial class CaAResectionResultCtrl : UserControl
     {
+        public static readonly DependencyProperty KeepSelectionInViewProperty =
+            DependencyProperty.Register("KeepSelectionInView", typeof(bool), typeof(CaAResectionResultCtrl),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a grid scrolls to its selected item after each new selection and whenever
+        /// it becomes visible. When false, it does so only on loading.
+        /// </summary>
+        public bool KeepSelectionInView
+        {
+            get { return (bool)GetValue(KeepSelectionInViewProperty); }
+            set { SetValue(KeepSelectionInViewProperty, value); }
+        }
+
         public CaAResectionResultCtrl()
         {
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
+            // SelectionChanged bubbles, so one handler here covers every grid in the control.
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnGridSelectionChanged));
         }
 
 
@@ -68,6 +89,32 @@
 
 
 
+        private void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selectors inside a cell bubble the same event, so only a grid as the source counts.
+            var dg = e.OriginalSource as DataGrid;
+            if (!KeepSelectionInView || dg == null || !dg.IsVisible)
+                return;
+            // Extending a multiple selection keeps SelectedItem, and then the grid stays put.
+            if (e.AddedItems.Contains(dg.SelectedItem))
+                ScrollToSelection(dg);
+        }
+
+        private void OnGridIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var dg = (DataGrid)sender;
+            // The rows have no layout yet at this point, so the scroll waits for the layout pass.
+            if (KeepSelectionInView && dg.IsVisible)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToSelection(dg)));
+        }
+
+        private static void ScrollToSelection(DataGrid dg)
+        {
+            // With no selection there is nothing to scroll to.
+            if (dg.SelectedItem != null)
+                dg.ScrollIntoView(dg.SelectedItem);
+        }
+
         /// <summary>
         /// Selected Item access
         /// </summary>
@@ -76,10 +123,12 @@
         private void dataGrid_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             var dg = sender as DataGrid;
-            // With no selection there is nothing to scroll to.
-            if (dg == null || dg.SelectedItem == null)
+            if (dg == null)
                 return;
-            dg.ScrollIntoView(dg.SelectedItem);
+            // Loaded can be raised again for the same grid, so the handler is detached first.
+            dg.IsVisibleChanged -= OnGridIsVisibleChanged;
+            dg.IsVisibleChanged += OnGridIsVisibleChanged;
+            ScrollToSelection(dg);
         }
     }
 }
